A parsed data-logger trace always holds one entry per row of the log, with a value for the trigger and every signal. Someone interested in a short stretch of a long recording still has to parse it all and then sort out the unwanted samples. Let callers give an optional earliest and latest time when they create the logged data, both inclusive and each may be left open, so that LoggedTimes contains only samples inside that window. The native-format data must stay the complete log, and creating the object without a window must behave exactly as it does today.

The class turns a VBN log into a list of samples, and its summary says what that means today: one entry per table row, each with its time and a value for the trigger and every signal. The constructor takes the stream, the signals, the trigger and the logger, and nothing in those four arguments says which part of the recording matters. The row loop reads the time into offset and goes straight on to assemble the trace for that row, whatever the time is.

That makes the whole recording the only possible unit of work. The cost of a row grows with the number of signals, since each one contributes a value, so a long log with many signals produces a lot of objects that a caller looking at a short stretch throws away. Filtering afterwards works, but every caller would have to write it and decide alone whether the limits are inclusive.

The time is already the first thing read from a row, which makes that the natural point to decide. Once offset is known I can test it against the window and move on to the next row before any list of signals is built. Filtering the finished list inside the class would give the same samples, yet it would keep the wasted work, so I prefer the early check.

The limits have to come in through the constructor. Parsing runs there, and LoggedTimes is assigned from its result, so a property set later would arrive too late. It also means the two limits must be stored before the parse call, next to the signals, trigger and logger. I add a second constructor with two nullable long arguments and let the existing one pass null for both. V100DataloggerService creates this class, and its call keeps compiling against the signature it uses now. Optional parameters on the one constructor would look shorter, but they would change the compiled signature, and an overload avoids that.

Nullable limits express an open side honestly. Using the smallest and largest long as defaults would also work, but null says that no limit was asked for, and it cannot be confused with a real time. The type is long because offset is a long, and the limits are meant in the same unit as the time column, so no conversion is involved. Both ends are inclusive: someone who reads two times off a trace and passes them in expects to see those two samples again.

Take rows with times 0, 100, 200 and 300. At present all four become entries. With a start of 100 and an end of 200, time 0 fails the lower check and 300 fails the upper one, so the entries for 100 and 200 remain. With a start of 200 and no end, 200 and 300 remain. With both limits null, neither comparison applies and all four are kept, which is the present result.

I skip a row outside the window instead of ending the loop at the first time past the end. Stopping early would save a little more, but it relies on the rows being sorted by time, and nothing in the loop demands that. For times 0, 300, 100 and a window from 0 to 150, breaking at 300 would silently lose the sample at 100, whereas skipping keeps it.

Two edge cases deserve a decision. A window that contains no row, including one whose start lies after its end, yields an empty list. I leave it at that and do not throw, because null in LoggedTimes already stands for a parse failure and an empty list is a truthful answer to a window nothing falls into. The other case is a row outside the window with an unusable signal value: its signals are no longer looked at, so it cannot spoil the part the caller asked for. Its time still has to convert, since that is what the decision rests on.

InNativeFormat is a different matter. It is the trace as a VBN, and cutting bytes out of it would mean writing a new file in that format. It therefore keeps the complete log even when LoggedTimes is limited, and its description should say so, because the two properties can now cover different stretches. The class summary needs a sentence as well, since one entry per row is only true without a window.

Tests should pin down the inclusive ends with samples exactly on the start and on the end, each side left open on its own, and a window that matches nothing giving an empty list and not null. One with unsorted times guards the choice to skip. Another should compare the constructor without a window to the one given two nulls, and check that InNativeFormat is identical with and without limits.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds one parsed data-logger trace: one entry per table row with its time and a value for
-    /// the trigger (when set) and every signal.
+    /// the trigger (when set) and every signal. When a time window is given, only the rows whose
+    /// time lies inside the window get an entry.
     /// </summary>
     public class DataloggerSignalLoggedData : IDataloggerSignalLoggedData
     {
@@ -33,6 +34,16 @@
         ///     Logger
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        ///     Earliest time to include in the trace, null when the window has no start
+        /// </summary>
+        private readonly long? _windowStart;
+
+        /// <summary>
+        ///     Latest time to include in the trace, null when the window has no end
+        /// </summary>
+        private readonly long? _windowEnd;
 
         /// <summary>
         ///     zero based time column index in log file
@@ -57,10 +68,28 @@
         /// <param name="logger">Logger</param>
         public DataloggerSignalLoggedData(Stream loggedData, IList<IDataloggerSignal> signals, IDataloggerTrigger trigger,
                                           ILogger logger)
+            : this(loggedData, signals, trigger, logger, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a trace limited to a time window. Both limits are inclusive and use
+        ///     the unit of the time column in the log file.
+        /// </summary>
+        /// <param name="loggedData">Stream containing the VBN log file</param>
+        /// <param name="signals">List of singals included in the trace</param>
+        /// <param name="trigger">Datalogger trigger</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="windowStart">Earliest time to include, null for no lower limit</param>
+        /// <param name="windowEnd">Latest time to include, null for no upper limit</param>
+        public DataloggerSignalLoggedData(Stream loggedData, IList<IDataloggerSignal> signals, IDataloggerTrigger trigger,
+                                          ILogger logger, long? windowStart, long? windowEnd)
         {
             _signals = signals;
             _trigger = trigger;
             _logger = logger;
+            _windowStart = windowStart;
+            _windowEnd = windowEnd;
             // Parsing runs in the constructor and also fills InNativeFormat, so both properties
             // are set once the object exists; on a parse failure LoggedTimes stays null.
             LoggedTimes = ParseLoggedDataStream(loggedData);
@@ -112,6 +141,12 @@
             {
                 // offset represents the "time" of oscilloscope - first column
                 long offset = Convert.ToInt64(row[LogTimeColumIndex]);
+                // Rows outside the window are skipped before their signals are read. The loop does
+                // not stop at the window end, because the rows need not be sorted by time.
+                if (!IsInsideWindow(offset))
+                {
+                    continue;
+                }
                 // Include signal and trigger to the loop
                 List<IDataloggerSignal> trace = new List<IDataloggerSignal>();
                 // Include trigger
@@ -148,6 +183,20 @@
             return parsedData;
         }
 
+        /// <summary>
+        ///     Checks a logged time against the time window
+        /// </summary>
+        /// <param name="time">Time of a table row</param>
+        /// <returns>True when the time is within both limits; a limit that is null always passes</returns>
+        private bool IsInsideWindow(long time)
+        {
+            if (_windowStart.HasValue && time < _windowStart.Value)
+            {
+                return false;
+            }
+            return !_windowEnd.HasValue || time <= _windowEnd.Value;
+        }
+
         #endregion
 
         #region IDataloggerSignalLoggedData members
@@ -157,7 +206,8 @@
         public IList<ILoggedTime> LoggedTimes { get; private set; }
 
         /// <summary>
-        ///     Data of a trace in NATIVE Format (i.e. a VBN)
+        ///     Data of a trace in NATIVE Format (i.e. a VBN). Always the complete log, also when a
+        ///     time window limits LoggedTimes.
         /// </summary>
         public byte[] InNativeFormat { get; private set; }
         #endregion
